When a user ticks the delay box on the contract form, the delay date picker simply appears with whatever date it already holds, which has nothing to do with the contract. The user has to add up the leave days in the grid and count forward from the end date by hand, and a forgotten date is saved as it stands. Ticking the box should offer the contract's end date moved on by the total leave days, with a part day counted as a whole one. A stored delay date, or one the user has picked, must never be replaced, and without leave nothing changes.

The handler for the delay box does one thing today: it shows the date picker when the box is checked and hides it otherwise. It never gives the picker a value. The only place that gives it one is the load code, which parses the `dyanqi` field when the contract already carries the delay flag. For a contract that is being delayed for the first time, the user therefore sees a date that is just the picker's own default.

The form already holds what a sensible starting date needs. The end date is in `ui_endtime`, and the leave records arrive as a table that is bound straight to the grid. Nothing adds up the days in that table, so the user does the sum and the calendar counting. I take it that leave is the usual reason for a delay; that is probably so, but it is an inference, and it is why the result should be an editable suggestion and not a rule.

I want the total worked out once, when the leave table is bound, and kept in a field. Reading the grid cells at the moment of ticking would also work, but the grid is a display and the table is the data behind it. Summing the table next to the binding keeps the number tied to exactly what the user sees. The leave days are in column c, and a reply without that column has to count as zero, because the present code already allows for replies that lack the expected columns.

The days arrive as values I read through their text, so I parse them as decimals and skip whatever does not parse or is not positive. Half days are plausible, and rounding each record up would overstate the total, so I add the exact figures and round up only at the end. Whether the service ever sends text with a unit after the number still has to be checked; such a record would be left out of the sum and would not raise an error.

The delicate part is not overwriting a date that matters. A proposal on every tick would destroy a stored date as soon as someone unticks and reticks the box. I keep a flag that says the date is settled. It becomes true when the load code parses a stored date, and also whenever the picker's value changes, which covers a choice by the user. The load code sets it explicitly because a stored date equal to the picker's current value need not raise a change event.

My own proposal also changes the picker's value and so would mark itself as settled. I clear the flag straight after proposing. That way a user who corrects the end date can untick and retick the box and get a fresh suggestion, while a date picked by hand stays put through the same toggling. Changing the end date alone does not move an existing suggestion; I prefer that to a date shifting while the user is looking elsewhere in the form.

Loading needs care, because setting the box from the stored flag raises the same handler. At that point the leave total is still zero, since the leave list is fetched after the contract fields, so no proposal is made and the stored date is applied right afterwards. If the stored date cannot be parsed, the picker keeps its value as it does now, and unticking and reticking the box then yields a suggestion.

Take a contract ending 2024-06-30 18:00 with leave records of 2 and 1.5 days and no delay yet. Under the present lines, ticking the box shows the picker with its own default, whatever the records say. Under the new lines the sum is 3.5, it rounds up to 4, and the picker shows 2024-07-04 18:00. If the same contract is loaded with the delay flag and a stored date of 2024-07-10, that date appears and survives unticking and reticking, both before and after the change.

A very large total could push the date beyond what the picker accepts. I wrap the assignment in the same kind of empty catch that the form uses around its other date assignments, so the picker just keeps its value. An end date that never loaded is a weaker case: the suggestion then starts from whatever the end picker shows, which the user can at least see and correct.

The constructor still takes only the contract id, so `DaycareTests`, which builds the form with one id, is unaffected. Tests should pin the 3.5-day case, a stored date surviving a toggle, a hand-picked date surviving a toggle, a table without column c, and a contract with no leave, where ticking the box must leave the picker's value alone. Setting the date before ticking the box from code should also keep that date, since the change event marks it as settled.

@@ -28,11 +28,26 @@
         /// </summary>
         int iGlobalid = 0;
 
+        /// <summary>
+        /// Total leave days of this contract; stays 0 until the leave list has been loaded.
+        /// </summary>
+        decimal dLeaveDays = 0;
+
+        /// <summary>
+        /// True once the delay date comes from the stored contract or from the user; a proposed
+        /// date never replaces it then.
+        /// </summary>
+        bool bDyanqiSet = false;
+
         public Frm_contractUp(int _iGlobalid)
         {
             InitializeComponent();
 
             iGlobalid = _iGlobalid;
+
+            // Any change of the delay date counts as a choice; ProposeDyanqi resets the flag after
+            // its own change.
+            ui_dyanqi.ValueChanged += delegate { bDyanqiSet = true; };
         }
 
         private void Frm_contractUp_Load(object sender, EventArgs e)
@@ -168,6 +183,8 @@
                         ui_dyanqi.Visible = true;
                         try {
                             ui_dyanqi.Value =DateTime.Parse( dt.Rows[0]["dyanqi"].ToString());
+                            // Set here as well, because an equal value raises no change event.
+                            bDyanqiSet = true;
                         } catch
                         { }
                     } else
@@ -215,6 +232,7 @@
                 DataTable dt = CStatic.StrToTable(sJson);
 
                 DGV.DataSource = dt;
+                dLeaveDays = SumLeaveDays(dt);
                 // The renames sit inside a try so that a reply without columns a–e still shows its
                 // rows under the raw column names.
                 try
@@ -231,6 +249,50 @@
                 }
             }
 
+        }
+
+        //=========合计请假天数
+        private decimal SumLeaveDays(DataTable dt)
+        {
+            decimal dSum = 0;
+
+            // Column c holds the leave days; a reply without it counts as no leave.
+            if (!dt.Columns.Contains("c"))
+            {
+                return dSum;
+            }
+
+            foreach (DataRow row in dt.Rows)
+            {
+                decimal dDays;
+                if (decimal.TryParse(row["c"].ToString(), out dDays) && dDays > 0)
+                {
+                    dSum += dDays;
+                }
+            }
+
+            return dSum;
+        }
+
+        //=========按请假天数建议延期日期
+        private void ProposeDyanqi()
+        {
+            if (bDyanqiSet || dLeaveDays <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // A part day in the total counts as a whole one.
+                ui_dyanqi.Value = ui_endtime.Value.AddDays((double)Math.Ceiling(dLeaveDays));
+            }
+            catch
+            {
+            }
+
+            // A proposal is not a choice, so ticking the box again may propose a new date.
+            bDyanqiSet = false;
         }
 
         //===============删除
@@ -325,13 +387,15 @@
         }
 
         /// <summary>
-        /// The delay date picker is visible only while the delay box is checked.
+        /// The delay date picker is visible only while the delay box is checked. Checking the box
+        /// also proposes a date from the leave days, unless a date is already settled.
         /// </summary>
         private void ui_iyanqi_CheckedChanged(object sender, EventArgs e)
         {
             if (ui_iyanqi.Checked)
             {
                 ui_dyanqi.Visible = true;
+                ProposeDyanqi();
             }
             else
             {
